The floating label entry forgets its keyboard whenever password mode is involved. A numeric entry that turns IsPassword off ends up with the plain text keyboard, although its Keyboard is still numeric. A numeric entry that is a password shows the text keyboard from the start, which is awkward for PIN fields.

The entry should always reflect both Keyboard and IsPassword, whichever changes last. Leaving password mode should bring the chosen keyboard back, and a numeric password should be masked while offering number input only. Password entries with any other keyboard should stay on the text password input they have today.

Two element properties, Keyboard and IsPassword, both end up in the single InputType of the native EditText, and today two methods write it independently. SetKeyboard assigns Element.Keyboard.ToNative() and then calls SetIsPassword if the field is a password. SetIsPassword assigns a fixed text value in both of its branches and never looks at Element.Keyboard. Whichever of them writes last wins, and the last writer is often the one that knows nothing about the keyboard.

The clearest failure is leaving password mode. When IsPassword changes, OnElementPropertyChanged calls only SetIsPassword, and its else branch writes a bare ClassText. Take an element with Keyboard.Numeric whose IsPassword goes from true to false: Keyboard has not changed, so nothing calls SetKeyboard afterwards, and the field stays on a text keyboard. The same element created with IsPassword false is fine, because the initial setup runs SetKeyboard last. So the result depends on how the element got into its state, not on the state itself.

The second failure needs no toggling. With Keyboard.Numeric and IsPassword true, SetKeyboard first writes the number type and then SetIsPassword overwrites it with ClassText combined with TextVariationPassword, which is 0x81. The numeric choice is gone as soon as it is made. Android has a separate variation for this case, NumberVariationPassword, so the platform can express what the element asks for.

I want one method, SetInputType, that derives the value from both properties and is called whenever either changes. A smaller repair would be to call SetKeyboard from the IsPassword branch, and that does bring the keyboard back on leaving password mode. It still loses the numeric keyboard for passwords, though, and it keeps two methods whose correctness rests on calling order, which the comment in the setup code already has to explain. With a single writer that ordering rule disappears, and the two property branches become one condition.

For passwords I do not simply combine the keyboard value with a password variation. Variations are values within a mask, not independent flags: an email type of 0x21 combined with 0x80 gives 0xA1, which Android reads as web edit text and not as a password. So any keyboard that is not of the number class gets exactly the ClassText and TextVariationPassword pair used today. For the number class the only variations are normal and password, so combining is safe, and it keeps any signed or decimal flags that the keyboard carries.

The class test has to go through MaskClass. ClassPhone is 3 and ClassNumber is 2, so a plain bit test for ClassNumber would also match a telephone keyboard, for which Android defines no password variation. Comparing the masked class keeps telephone passwords on the text password input. ToNative is a helper whose mapping still has to be checked, but Keyboard.Numeric probably becomes ClassNumber with the decimal and signed flags, 0x3002. As a password that now gives 0x3012 where the present lines give 0x81, and after IsPassword goes false it gives 0x3002 where they give 0x1.

TransformationMethod keeps its two assignments: the password instance when masking, null otherwise, each after InputType is written. A keyboard change on a field that is not a password now also assigns null, which should make no difference because the initial setup has already cleared it. One effect is deliberate and visible to users: a numeric password field now takes number input only, so an app that pairs Keyboard.Numeric with passwords containing letters has to choose another keyboard. That is what the numeric keyboard already means for a field that is not a password.

A test should pin the final InputType and TransformationMethod for each combination, reached by different routes. Numeric with IsPassword switched on and off again should match a numeric entry that was never a password. Numeric set before or after IsPassword should give the same masked number type. Email and telephone passwords should both give 0x81, and an email entry leaving password mode should get back whatever ToNative returns for it.

@@ -73,10 +73,7 @@
                 SetTextColor();
                 SetBackgroundColor();
                 SetHintColor();
-                SetIsPassword();
-                // SetKeyboard runs after SetIsPassword because it overwrites InputType and then
-                // reapplies password mode itself.
-                SetKeyboard();
+                SetInputType();
 
                 Control.EditText.TextChanged += EditTextOnTextChanged;
                 Control.EditText.FocusChange += EditTextFocusChange;
@@ -124,9 +121,11 @@
             {
                 SetBackgroundColor();
             }
-            else if (e.PropertyName == Entry.IsPasswordProperty.PropertyName)
-            {
-                SetIsPassword();
+            else if (e.PropertyName == Entry.IsPasswordProperty.PropertyName
+                || e.PropertyName == InputView.KeyboardProperty.PropertyName)
+            {
+                // Both properties feed the same native InputType, so either one reapplies it.
+                SetInputType();
             }
             else if (e.PropertyName == Entry.TextProperty.PropertyName)
             {
@@ -135,10 +134,6 @@
             else if (e.PropertyName == Entry.PlaceholderColorProperty.PropertyName)
             {
                 SetHintColor();
-            }
-            else if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
-            {
-                SetKeyboard();
             }
         }
 
@@ -151,20 +146,29 @@
             }
         }
 
-        private void SetIsPassword()
-        {
+        private void SetInputType()
+        {
+            // InputType depends on both the keyboard and password mode, so it is always built
+            // from the two together.
+            AText.InputTypes inputType = Element.Keyboard.ToNative();
+
             if (Element.IsPassword)
             {
-                // The password variation is set together with the text class flag; the
-                // transformation method masks the characters.
-                Control.EditText.InputType = AText.InputTypes.ClassText | AText.InputTypes.TextVariationPassword;
+                // A number keyboard keeps its class and flags and takes the number password
+                // variation. Variations cannot be combined, so every other keyboard uses the
+                // plain text password type. The transformation method masks the characters.
+                bool isNumber = (inputType & AText.InputTypes.MaskClass) == AText.InputTypes.ClassNumber;
+
+                Control.EditText.InputType = isNumber
+                    ? inputType | AText.InputTypes.NumberVariationPassword
+                    : AText.InputTypes.ClassText | AText.InputTypes.TextVariationPassword;
                 Control.EditText.TransformationMethod = PasswordTransformationMethod.Instance;
             }
             else
             {
                 // Leaving password mode resets TransformationMethod, so a field that was a
-                // password is no longer masked.
-                Control.EditText.InputType = AText.InputTypes.ClassText;
+                // password is no longer masked, and gives the field its own keyboard back.
+                Control.EditText.InputType = inputType;
                 Control.EditText.TransformationMethod = null;
             }
         }
@@ -202,17 +206,6 @@
             else
             {
                 Control.EditText.SetTextColor(Element.TextColor.ToAndroid());
-            }
-        }
-
-        private void SetKeyboard()
-        {
-            // Setting the keyboard overwrites InputType, so the password input type is applied
-            // again afterwards when the field is a password.
-            Control.EditText.InputType = Element.Keyboard.ToNative();
-            if (Element.IsPassword)
-            {
-                SetIsPassword();
             }
         }
 
